Update packages are streamed straight into their final file in the temp folder. A transfer that is cut short leaves a truncated installer at the path RequestUpdate returns, and the Updater launches it. The new ETag is saved anyway, so later checks get 304 and never fetch the package again. An earlier good copy is also deleted before the new download starts.

The returned file should only ever be a complete package. A short body should fail with a clear error, leave no half-written file behind, and not record the new ETag. The change must not alter the request sent to the server.

Today RequestUpdate handles a 200 in two steps. It calls SetupDownloadPath to name the file after the last path segment of the final URL, then copies the response stream into File.Create(fileName). After that it reads the ETag header and, on an update request, stores it as state.LastETag and saves the state. The copy either finishes or throws. Nothing checks that what arrived is the whole body. If the server or a proxy closes the connection cleanly partway through, CopyTo just reaches end of stream and the method returns a DownloadedUpdate result whose FileName points at a truncated package.

The ETag makes this worse. Suppose the response says Content-Length 5000000 and the stream ends after 3200000 bytes. Today a 3200000-byte client.msi is left in the temp folder, the Updater launches it, and LastETag becomes the new ETag. The next RequestUpdate sends that ETag in If-None-Match. The server answers 304, and the client never asks for the package again. A single short transfer leaves the machine stuck with a broken installer until someone clears the saved state by hand.

SetupDownloadPath adds a smaller problem. It deletes any existing file of the same name before a single byte of the new download has arrived. If the new download then fails, the machine has neither the old package nor a new one.

I want the body written to a side file, fileName plus a ".partial" suffix, and moved to fileName only once the copy has finished and the length checks out. If anything goes wrong, the partial file is deleted and the exception propagates. That exception is raised inside the 200 branch, before the ETag and StartingUrl are written and before SaveOnUpdate runs. So a failed download stores nothing, and the next run sends the old If-None-Match again and gets the package afresh. I put this in a private helper, DownloadToFile. It takes the response stream, the Content-Length and Content-Encoding header values, the URL for the message, and the target name. It does not take the response object, so the helper never has to name the factory's response type. RequestUpdate only ever reads that type through var.

For the length check I count bytes myself with a small copy loop instead of CopyTo, which returns nothing. The loop reads into an 81920-byte buffer, writes each chunk and adds it to a long total. That is the same buffer size CopyTo uses by default, so throughput should not change.

The awkward part is knowing what length to expect. The request sets AutomaticDecompression to GZip. If the server compresses the package, the stream I read is the decompressed body, and Content-Length describes the compressed bytes on the wire. Comparing the two would reject every good gzip download. So the expected length is taken as known only when there is no Content-Encoding or it is "identity". It also has to be present and parse as a plain non-negative integer. Anything else yields null and the check is skipped. I read both headers with response.GetHeader, which RequestUpdate already uses for ETag, and treat null and empty the same, as a missing header probably comes back as one of those. Whether the underlying transport strips Content-Encoding while keeping the compressed Content-Length after decompressing still has to be checked. If it did, this check would misfire on compressed responses. Installers are usually served uncompressed, since they are already packed, so the common case is the plain one.

Parsing uses long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed value. That rejects signs, thousands separators and anything else odd without throwing. It needs System.Globalization, so that import goes in alongside the others. A mismatch throws a WebException, matching how this class reports every other failed exchange. The message names the URL, the expected count and the received count. With the example above it reads "Update download from <url> was incomplete: expected 5000000 bytes, received 3200000."

There is a tempting alternative: keep writing to the final name and delete it on failure. But that still leaves the complete-looking name on disk during the download, and it still costs the previous good copy. Staging in a side file means the final name only ever changes in one step. The .NET Framework File.Move will not overwrite, so the helper deletes an existing target just before the move. If the delete or the move throws (the old installer might still be open, for example), the catch removes the partial file and rethrows. That is the same kind of IOException the eager delete in SetupDownloadPath could raise today.

SetupDownloadPath therefore stops deleting the final file. It still computes the same path under the temp folder's "Valdavik" directory and still creates that directory. It now clears only a leftover partial file from an earlier interrupted attempt, so File.Create starts from nothing. The returned path is unchanged, so the Updater's launch and its File.Delete after a verification request see the same names as before.

Cleanup in the failure path must not hide the real error. Deleting the partial file is wrapped so that an IOException or UnauthorizedAccessException there is swallowed. The rethrown exception is the one that explains what went wrong. If a partial file does survive, SetupDownloadPath removes it before the next download of the same package.

Some edge cases. A URL whose path ends in a slash still yields an empty file name. Today that fails in File.Create on the folder path. Now the partial file gets created beside the folder and the move onto the folder path fails, the partial is removed, and the exception still propagates. Either way it is an error, and I leave that as it is. A verification request follows the same staged path, which is fine because it also only wants a complete file to delete afterwards. A 304 never touches the disk. Redirect handling, the If-None-Match header, the ETag returned in UpdateResult and the exact request all stay as they are, so the server sees no difference.

The comments need to follow. The file header says how packages are written. The RequestUpdate summary says a short body throws and saves nothing. The UpdateResult summary says FileName is only set once the whole package is on disk. The old comment on the 200 branch about naming stays true and gains a note about the partial file.

A test should pin down four cases. With Content-Length 5000000 and a 3200000-byte stream, the request throws a WebException, no file exists at either the final or the partial path, and LastETag keeps its old value. With matching length, the final file exists, no partial file remains, and the ETag is stored. With Content-Encoding gzip and a Content-Length smaller than the decompressed body, the request succeeds. With an earlier package already at the target name, it survives a failed download and is replaced by a successful one.

@@ -6,9 +6,12 @@
  * UpdaterState's active state. RequestUpdate also writes the ETag and the redirect target back and
  * saves them. Non-success responses come back as response objects rather than exceptions, so each
  * method checks the status itself and throws a WebException that carries the status and the body.
+ * Update packages are written to a partial file first and moved to their final name only once the
+ * whole body has arrived, so a short transfer fails instead of leaving a truncated installer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,6 +34,17 @@
         public static IHttpWebRequestFactory webRequestFactory = new MicrosoftHttpWebRequestFactory();
 
         /// <summary>
+        /// Suffix of the file an update is written to while it downloads; it is renamed to the
+        /// package name only after the whole body has arrived.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".partial";
+
+        /// <summary>
+        /// Buffer used while copying an update body, the same size Stream.CopyTo uses by default.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
         /// Unique ID for this connection, used to correlate requests with responses when debugging connections.
         /// </summary>
         public static string ConnectionId { get; private set; } = Guid.NewGuid().ToString("N").Substring(0, 20);
@@ -85,8 +99,8 @@
         }
 
         /// <summary>
-        /// Result of RequestUpdate. FileName is set only on 200 and stays null on 304, which is the
-        /// case the setup verification checks for.
+        /// Result of RequestUpdate. FileName is set only on 200, once the whole package is on disk,
+        /// and stays null on 304, which is the case the setup verification checks for.
         /// </summary>
         public struct UpdateResult
         {
@@ -138,9 +152,11 @@
 
         /// <summary>
         /// Asks for the update at the state's StartingUrl, following redirects as the request factory
-        /// does not: at most 20, and never from HTTPS to HTTP. 200 saves the update to a file, 304 means
-        /// the saved ETag is current. An update request keeps the new ETag, and the last URL that
-        /// redirected as the new StartingUrl; a verification request sends no ETag and saves nothing.
+        /// does not: at most 20, and never from HTTPS to HTTP. 200 saves the complete update to a file,
+        /// 304 means the saved ETag is current. A body shorter or longer than its Content-Length throws
+        /// a WebException, leaves no file behind and saves nothing, so the next request fetches it
+        /// again. An update request keeps the new ETag, and the last URL that redirected as the new
+        /// StartingUrl; a verification request sends no ETag and saves nothing.
         /// </summary>
         public static UpdateResult RequestUpdate(bool isVerificationRequest = false)
         {
@@ -183,10 +199,16 @@
                     if (status == HttpStatusCode.OK)
                     {
                         // Named after the last path segment of the final URL, so /pkg/client.msi
-                        // is saved as client.msi in the temp folder.
+                        // is saved as client.msi in the temp folder. The body goes to a partial
+                        // file first and is moved into place only once it is complete, so a failure
+                        // here throws before the ETag below is stored.
                         fileName = SetupDownloadPath(url.AbsolutePath);
-                        using (var file = File.Create(fileName))
-                            response.GetResponseStream().CopyTo(file);
+                        DownloadToFile(
+                            response.GetResponseStream(),
+                            response.GetHeader("Content-Length"),
+                            response.GetHeader("Content-Encoding"),
+                            url,
+                            fileName);
                     }
                     else if (status != HttpStatusCode.NotModified)
                     {
@@ -212,6 +234,94 @@
             }
         }
 
+        /// <summary>
+        /// Writes an update body to fileName plus PartialDownloadSuffix, checks the byte count against
+        /// Content-Length when that header describes the body as read, and only then moves the
+        /// partial file to fileName. A package already at fileName stays until the new one is
+        /// complete. Any failure deletes the partial file and rethrows, so a file name returned by
+        /// RequestUpdate always points at a whole package.
+        /// </summary>
+        private static void DownloadToFile(Stream body, string contentLength, string contentEncoding, Uri url, string fileName)
+        {
+            var partialFileName = fileName + PartialDownloadSuffix;
+            try
+            {
+                long received;
+                using (var file = File.Create(partialFileName))
+                    received = CopyCounting(body, file);
+
+                var expected = ParseExpectedLength(contentLength, contentEncoding);
+                if (expected.HasValue && expected.Value != received)
+                    throw new WebException($"Update download from {url} was incomplete: expected {expected.Value} bytes, received {received}.");
+
+                // File.Move does not overwrite, so the previous package is removed only now that
+                // its replacement is known to be whole.
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                File.Move(partialFileName, fileName);
+            }
+            catch
+            {
+                DeletePartialFile(partialFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies source to destination and returns the number of bytes copied.
+        /// </summary>
+        private static long CopyCounting(Stream source, Stream destination)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the length the body should have, or null when it cannot be known: no
+        /// Content-Length, a value that is not a plain non-negative number, or a Content-Encoding
+        /// other than identity, since the stream has then been decompressed and no longer matches
+        /// the length on the wire.
+        /// </summary>
+        private static long? ParseExpectedLength(string contentLength, string contentEncoding)
+        {
+            if (!string.IsNullOrEmpty(contentEncoding) && !string.Equals(contentEncoding.Trim(), "identity", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (string.IsNullOrEmpty(contentLength))
+                return null;
+
+            long length;
+            if (!long.TryParse(contentLength.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                return null;
+            return length;
+        }
+
+        /// <summary>
+        /// Removes a partial download without letting a failure to do so hide the error that led here.
+        /// </summary>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                if (File.Exists(partialFileName))
+                    File.Delete(partialFileName);
+            }
+            catch (IOException)
+            {
+                // SetupDownloadPath clears the leftover before the next download of the same package.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         private static readonly byte[] expectedCertHash = { 103, 53, 17, 121, 17, 234, 119, 247, 187, 91, 63, 133, 177, 185, 91, 12, 27, 89, 79, 103 };
 
         private static byte[] serverCertHash { get; set; }
@@ -232,8 +342,11 @@
             var fullFilePath = Path.Combine(uploadClientTempFolder, fileName);
             if (!Directory.Exists(uploadClientTempFolder))
                 Directory.CreateDirectory(uploadClientTempFolder);
-            if (File.Exists(fullFilePath))
-                File.Delete(fullFilePath);
+            // A package left from an earlier run stays until the new download is complete; only a
+            // partial file from an interrupted download is cleared here.
+            var partialFilePath = fullFilePath + PartialDownloadSuffix;
+            if (File.Exists(partialFilePath))
+                File.Delete(partialFilePath);
             return fullFilePath;
         }
     }
